Waiting for the tutorial's click-to-continue always polls in 10-frame batches, so a click can land up to 9 frames after the prompt becomes ready. The tests never show that a click counts on the first ready frame. Waits should be able to check frame by frame where that precision matters.

RunUntil checks its condition before each call to "frames 10" and counts i up by 10 until maxFrames. Its summary says it plainly: the limit rounds up to whole batches, and a condition can be met up to 9 frames before the loop notices. That is fine for long waits such as the night ending. It is coarse for Continue, which waits for m_clickToContinueReady and then clicks. With m_clickToContinueReady becoming true at frame 31, the loop checks at 30 and 40, so the click arrives 9 frames late. The tests then prove only that a click some time after readiness counts. They do not prove it counts right away. The first test shows that a click before ready is ignored. The boundary on the other side stays unpinned.

I want RunUntil to take an optional step, defaulting to 10, used both as the increment of i and as the frame count passed to game.Run. Every existing caller keeps its exact behaviour. Continue passes 1, so its click lands on the first frame the prompt is ready. I considered switching every wait to single frames, but that multiplies game.Run calls on the 900- and 3000-frame waits for no gain. I also considered a separate helper just for Continue, but that would duplicate the loop and its assertion.

With the default, maxFrames 65 still gives 7 batches of 10, which is 70 frames, and maxFrames 60 gives 6. With step 1 and maxFrames 70, the loop runs at most 70 single frames and stops on the frame the flag turns true. If the flag is already set, no frames run, as before. A step of 0 or less would never advance, but every call passes either the default or 1. The failure message is unchanged.

The summary needs rewording so that it no longer states a fixed batch of 10. Continue's comment must say the wait is frame by frame, while keeping the note that the assertion fails when a step has no click-to-continue. Clicking earlier shortens the in-game time between steps. The later waits probably have enough margin, since they run to 500, 600 or 900 frames and do not depend on exact timing.

@@ -33,15 +33,16 @@
 	}
 
 	/// <summary>
-	/// Checks the condition before each batch of 10 frames, so the limit rounds up to whole
-	/// batches: 60 allows 6 batches (60 frames), 65 allows 7 (70 frames). A condition can be met up
-	/// to 9 frames before the loop sees it.
+	/// Checks the condition before each batch of step frames (10 unless given), so the limit
+	/// rounds up to whole batches: with the default, 60 allows 6 batches (60 frames), 65 allows 7
+	/// (70 frames). A condition can be met up to step - 1 frames before the loop sees it; a step of
+	/// 1 sees it on the very frame it is met.
 	/// </summary>
-	static void RunUntil(GameRun game, Func<bool> condition, int maxFrames)
-	{
-		for (int i = 0; i < maxFrames && !condition(); i += 10)
+	static void RunUntil(GameRun game, Func<bool> condition, int maxFrames, int step = 10)
+	{
+		for (int i = 0; i < maxFrames && !condition(); i += step)
 		{
-			game.Run("frames 10");
+			game.Run("frames " + step);
 		}
 		Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
 	}
@@ -131,9 +132,10 @@
 	// The shown step's click-to-continue, once it is ready; then the step that follows.
 	static string Continue(GameRun game)
 	{
-		// Up to 70 frames, the same wait the fixed "frames 70" lines give before a click. If the
-		// shown step has no click-to-continue, this assertion fails.
-		RunUntil(game, () => Panel().m_clickToContinueReady, 70);
+		// Up to 70 frames, the same wait the fixed "frames 70" lines give before a click, checked
+		// frame by frame so the click lands on the first frame click-to-continue is ready and must
+		// count there. If the shown step has no click-to-continue, this assertion fails.
+		RunUntil(game, () => Panel().m_clickToContinueReady, 70, 1);
 		game.Run(s_clickField);
 		return Shown();
 	}
